The test scene seats a rider on every active car, but only the last car found ever gets the camera and the inspector's steering and speed. The other riders sit in cars you can't look at or drive, so checking a second vehicle means disabling the others and restarting.

I want to switch between all the seated cars while the scene runs. A key, Tab by default, should cycle through them. The number keys 1–9 should jump straight to a car. A small on-screen label should show which car is current. The car being left should stop rather than keep its last values.

Start walks every CarController that FindObjectsOfType returns. For each one whose game object is active, it assigns the car to currentCar, loads its data, applies color, decal and tires, and calls SetRider. SetRider spawns the rider prefab and wires the pivots and BipedIK targets. Its last step parents the main camera to currentCar.camPivot and zeroes the local transform. Because every call reparents the camera, the camera ends up on whichever car the loop saw last. The same goes for currentCar and riderController, since both fields are overwritten on each pass. Update only ever talks to that one car. The comment above the loop admits this outright: the last one found stays in currentCar and holds the main camera.

So a scene with several active vehicles builds a rider for each, but everything except the last is unreachable. Update never pushes the inspector's steeringAngle and currentSpeed to those cars, and the camera never looks at them. The references to the earlier riders are dropped as soon as the next car is processed, so nothing could switch to them later even if it tried.

The fix starts with remembering what Start builds. I keep two parallel lists, one of the rigged cars and one of the riders seated on them, in the same order. After SetRider returns inside the loop, currentCar and riderController hold exactly the pair just built, so I append both there. That needs System.Collections.Generic, which the file does not import yet. I also keep an index of the selected car, starting at -1 to mean nothing is selected.

Next, the camera step moves out of SetRider into a new method that selects a car by index. The method sets currentIndex, currentCar and riderController from the lists, then does the same reparenting and zeroing of the main camera that SetRider did. SetRider then only seats the rider. That separation matters: if the camera stayed in SetRider, every car would still grab the camera during Start and selection would be split across two places. After the loop, Start selects the last rigged car. That keeps today's behaviour on entering play mode: the camera and the controls land on the same car as before, just through the new path. When no car is active, the lists stay empty, nothing is selected, and riderController stays null. The existing null check in Update and its comment stay correct.

I considered a simpler route: keep SetRider as it is and, when switching, only reassign currentCar and re-run the camera lines. It fails for two reasons. Update's edit-mode check reads riderController, which would still point at the last rider, so the gate would be checked against the wrong car. And the riders have to be kept somewhere anyway, because SetRider creates them and nothing else holds them. Pairing cars and riders by index fixes both.

Switching goes in Update, ahead of the existing driving block, so a switch and the first drive of the new car happen in the same frame. The switch key is a public KeyCode defaulting to Tab, so it can be changed in the inspector next to the other test settings. Pressing it moves to (currentIndex + 1) % riggedCars.Count. This only happens when there is more than one rigged car, since cycling a single car does nothing useful. The number keys Alpha1 onwards select a car directly, using KeyCode.Alpha1 + i for i below both the car count and nine. Beyond nine cars, only the cycle key reaches the rest.

When selection moves away from a car, that car would keep the steeringAngle and currentSpeed that Update last wrote, and would probably keep driving with nobody controlling it. So the selection method zeroes both values on the car being left. It does this only when the new index differs and that car's rider is not in edit mode. The edit-mode condition matters: Update never writes to a car whose rider is in edit mode, so zeroing it there would overwrite values the test code never set. The inspector fields themselves are not reset. The newly selected car picks up the same steering and speed on that frame if its rider is out of edit mode. For a test harness that seems right: the values describe the test, not a particular car.

Take three active cars found in the order A, B, C. Today the camera ends on C's camPivot. Update writes the inspector values only to C, and A and B keep whatever defaults they start with. After the change, Start still ends with the camera on C, at index 2. One press of Tab gives (2 + 1) % 3 = 0, so the camera reparents to A's camPivot and riderController becomes A's rider. If C's rider was out of edit mode, C's steeringAngle and currentSpeed are set to 0. Pressing 2 then selects index 1, which is B.

With a single active car, the cycle key is ignored because the count is not above one. Pressing 1 calls the selection method with the index that is already selected. The different-index check skips the zeroing, and the camera is reparented to the same pivot with the same zeroed local transform, which is harmless. With no active car, the number-key loop runs zero times, the cycle key is ignored, and the label draws nothing.

Because the selection is otherwise invisible apart from the view, an OnGUI label shows the current car as a one-based position out of the total, followed by currentCar.model. Concatenation works whatever type model probably is. When the selected rider is in edit mode, the label appends that, which explains why the car ignores the inspector. A second line gives the switch key and the number-key range, capped at nine, and only appears when there is more than one car. OnGUI returns early while nothing is selected, so it never reads a null car.

A few things stay as they are on purpose. SetRider still sets currentCar-based targets and assigns bipedIK, which ends up holding the last rider's BipedIK as before. Nothing else in the file reads it after setup. The per-car setup in Start is untouched. Cars destroyed at runtime are not handled. This is a test scene whose cars are probably static scene objects, and if one did disappear the selection method would fail on it. Guarding that seems out of scope for now.

To test this, I would set up a scene with two or three active cars and check three things. First, entering play mode still puts the camera on the same car as before. Second, Tab wraps from the last car back to the first. Third, a number key above the car count does nothing. I would also check that after leaving a car whose rider is out of edit mode, that car reports zero steeringAngle and currentSpeed while the new one takes the inspector values on the same frame. A car whose rider is still in edit mode should keep whatever values it had. Finally, a scene with no active car should run without errors and show no label.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using RootMotion.FinalIK;
+using System.Collections.Generic;
 
 public class Test : MonoBehaviour
 {
@@ -16,9 +17,16 @@
 	public float steeringAngle;
 	public float currentSpeed;
 
+	public KeyCode switchCarKey = KeyCode.Tab;
+
 	CarController currentCar;
 	BipedIK bipedIK;
 	RiderController riderController;
+	// Every car that got a rider in Start, with the rider seated on it at the same index.
+	List<CarController> riggedCars = new List<CarController> ();
+	List<RiderController> riggedRiders = new List<RiderController> ();
+	// Index of the car holding the camera and the inspector controls, -1 until one is selected.
+	int currentIndex = -1;
 
 	void Start ()
 	{
@@ -27,8 +35,8 @@
 		// The booleans become 1 or 0 for the global shader floats.
 		Shader.SetGlobalFloat("_Lights", motorLights ? 1.0f : 0.0f);
 		Shader.SetGlobalFloat("_TrafficLights", trafficLights ? 1.0f : 0.0f);
-		// Every active car gets a rider; the last one found stays in currentCar and ends up
-		// holding the main camera.
+		// Every active car gets a rider and is remembered; after the loop the last one found
+		// is selected, so it holds the main camera until another car is chosen.
 		foreach (CarController car in GameObject.FindObjectsOfType<CarController>())
 		{
 			if (car.gameObject.activeSelf)
@@ -42,7 +50,13 @@
 				currentCar.SetBodyDecal (currentCar.cachedCarData.currentBodyDecal);
 				currentCar.SetTires (currentCar.cachedCarData.currentTire);
 				SetRider ();
+				riggedCars.Add (currentCar);
+				riggedRiders.Add (riderController);
 			}
+		}
+		if (riggedCars.Count > 0)
+		{
+			SelectCar (riggedCars.Count - 1);
 		}
 	}
 
@@ -104,6 +118,20 @@
 		bipedIK.solvers.leftFoot.bendModifierWeight = 0.5f;
 		bipedIK.solvers.leftFoot.bendModifier = IKSolverLimb.BendModifier.Target;
 
+	}
+
+	void SelectCar(int index)
+	{
+		// The car being left is stopped, so it does not keep the inspector's last values.
+		if (currentIndex >= 0 && currentIndex != index && !riggedRiders[currentIndex].editMode)
+		{
+			riggedCars[currentIndex].steeringAngle = 0f;
+			riggedCars[currentIndex].currentSpeed = 0f;
+		}
+		currentIndex = index;
+		currentCar = riggedCars[index];
+		riderController = riggedRiders[index];
+
 		//Camera
 		Camera.main.transform.parent = currentCar.camPivot;
 		// Zeroed after parenting, so the camera's view matches camPivot exactly.
@@ -114,6 +142,19 @@
 
 	void Update ()
 	{
+		// Cycles the camera and the inspector controls to the next rigged car, wrapping around.
+		if (riggedCars.Count > 1 && Input.GetKeyDown (switchCarKey))
+		{
+			SelectCar ((currentIndex + 1) % riggedCars.Count);
+		}
+		// The number keys 1 to 9 jump straight to a rigged car.
+		for (int i = 0; i < riggedCars.Count && i < 9; i++)
+		{
+			if (Input.GetKeyDown (KeyCode.Alpha1 + i))
+			{
+				SelectCar (i);
+			}
+		}
 		// Stays null until Start finds an active car.
 		if (riderController != null)
 		{
@@ -124,4 +165,18 @@
 			}
 		}
 	}
+
+	void OnGUI ()
+	{
+		// Shows which rigged car the camera and controls are on, and how to switch.
+		if (currentIndex < 0)
+		{
+			return;
+		}
+		GUI.Label (new Rect (10f, 10f, 400f, 20f), "Car " + (currentIndex + 1) + "/" + riggedCars.Count + ": " + currentCar.model + (riderController.editMode ? " (edit mode)" : ""));
+		if (riggedCars.Count > 1)
+		{
+			GUI.Label (new Rect (10f, 30f, 400f, 20f), switchCarKey + " or 1-" + Mathf.Min (riggedCars.Count, 9) + " to switch");
+		}
+	}
 }
